In quiz mode the slide show asks about each word's letters, yet it steps through the list one word at a time. When several words in the list share an alphagram, as they do in an anagram list, the same letters come up again on successive slides, and the counter counts repeats. The quiz should show each set of letters once, with the counter counting distinct questions. Answers must still cover every word in the list.

The form keeps one list, `words`, and one index, `position`, into it. `Step` clamps `position + step` to `0..words.Count-1`. `ShowSlide` prints the counter as `position + 1` over `words.Count` and shows `words[position].Alphagram` in a quiz. `btnAnswer_Click` takes `words[position]` as the shown entry and builds the answer from every entry with the same alphagram. The question in a quiz is the alphagram, not the word. So a list holding SLATE, STALE and TONE gives three slides: AELST, AELST and ENOT, with the counter reading "1 / 3", "2 / 3", "3 / 3". Each of the two AELST slides accepts both SLATE and STALE, so the second one asks a question that has already been answered. The quiz caller in the tests builds its list with `Anagrams.get_anagrams("AELST", ...)`. Every entry there probably shares that one alphagram, so the whole quiz is the same question repeated once per anagram.

I want a second list of the entries that are actually stepped through. In a quiz it holds the first entry of each alphagram. Otherwise it is the same list object as `words`. `Step`, `ShowSlide` and the start of `btnAnswer_Click` then index that list, and the answer keeps searching the full `words` list, so every anagram still counts as a correct guess. LINQ's `GroupBy` keeps keys in order of their first appearance, and elements within a group in list order. `g.First()` therefore puts each question where its first word stood, and an unsorted list keeps its order. Alphagrams that are not adjacent are still merged, which a skip-over-neighbours rule in `Step` would not do. That rule would also leave the counter wrong.

Removing duplicates from `words` itself is not an option, because the quiz answer has to list every word with the shown letters, duplicates included, as the existing comment promises. Outside quiz mode the second list is the same reference as `words`, so plain slide shows and search slide shows keep their counters and slides exactly. An empty or null list still becomes an empty `words`, and grouping that gives an empty list. The "0 / 0" counter, the early return in `btnAnswer_Click` and the clamp to 0 in `Step` all still hold. `frmTinyShow` derives from this form but probably only touches `lblWord` and `UpdateDisplay`, since `position` and the lists are private.

The comments on `position` and in `Step` refer to the list's Count and to "5 words". They need to talk about the stepped entries instead. With SLATE, STALE, TONE in a quiz, the counter now reads "1 / 2" on AELST and "2 / 2" on ENOT. Guessing "stale" on the first slide shows "STALE" with the OK text and "SLATE  STALE" below, the same as before. A test should build a quiz from such a mixed list and check three things. Next moves from AELST straight to ENOT. The counter's total is the number of distinct alphagrams. Either anagram is accepted on the first slide. A second test should confirm that a non-quiz show over the same list still has three slides.

@@ -23,11 +23,16 @@
     public class frmSlideShow : frmHootBase
     {
         private List<HookSet> words;
+        /// <summary>
+        /// The entries stepped through: the whole list, or in a quiz only the first entry of each
+        /// alphagram, so each question is asked once.
+        /// </summary>
+        private List<HookSet> slides;
         private int searchType;
         private bool quiz;
         /// <summary>
-        /// Index of the shown entry; Step keeps it within 0..Count-1, and it stays 0 for an empty
-        /// list.
+        /// Index of the shown entry in slides; Step keeps it within 0..Count-1, and it stays 0 for
+        /// an empty list.
         /// </summary>
         private int position = 0;
 
@@ -57,6 +62,9 @@
             // A null list becomes an empty one, so every later Count check and index works without
             // null tests.
             this.words = words ?? new List<HookSet>();
+            // In a quiz the question is the alphagram, so entries sharing one are asked only once,
+            // at the place of their first entry; the answer still draws on the whole list.
+            slides = quiz ? this.words.GroupBy(h => h.Alphagram).Select(g => g.First()).ToList() : this.words;
             this.searchType = searchType;
             this.quiz = quiz;
             Name = "frmSlideShow";
@@ -106,28 +114,28 @@
 
         private void Step(int step)
         {
-            // Clamps the move to the list's ends: with 5 words at position 4, Step(1) gives min(4,
-            // 5) = 4, so it stays put. With an empty list, min(-1, 1) = -1 and max(0, -1) = 0.
-            position = Math.Max(0, Math.Min(words.Count - 1, position + step));
+            // Clamps the move to the ends of slides: with 5 slides at position 4, Step(1) gives
+            // min(4, 5) = 4, so it stays put. With none, min(-1, 1) = -1 and max(0, -1) = 0.
+            position = Math.Max(0, Math.Min(slides.Count - 1, position + step));
             ShowSlide();
         }
 
         private void ShowSlide()
         {
             // The counter is 1-based, as in "3 / 10", and reads "0 / 0" for an empty list.
-            lblPosition.Text = string.Format("{0} / {1}", words.Count == 0 ? 0 : position + 1, words.Count);
+            lblPosition.Text = string.Format("{0} / {1}", slides.Count == 0 ? 0 : position + 1, slides.Count);
             lblAnswer.Text = "";
             txtGuess.Text = "";
             // With no words the word label keeps its earlier text, which starts empty.
-            if (words.Count > 0)
-                lblWord.Text = quiz ? words[position].Alphagram : words[position].Word;
+            if (slides.Count > 0)
+                lblWord.Text = quiz ? slides[position].Alphagram : slides[position].Word;
         }
 
         private void btnAnswer_Click(object sender, EventArgs e)
         {
-            if (words.Count == 0)
+            if (slides.Count == 0)
                 return;
-            HookSet shown = words[position];
+            HookSet shown = slides[position];
             if (quiz)
             {
                 // The answers are every list word whose alphagram equals the shown one, in list
